Listing who may create a form page does not agree with testing whether someone may. The test first turns away requests that concern neither a form page nor the view operation, yet the listing names every administrator for those same requests. Such requests should list nobody, and a null resource should be treated by the listing just as the test treats it. The listing also carries expansion for kinds of agent that the fixed rule never grants. The role, the operations and the form page check should each be stated once. Listings for real form pages must stay the same.

The instance answers two questions about the same rule: whether a given principal is authorized, and which users are. Authorize begins with guard, which passes for the view operation or for a resource from which a page id can be read, and returns false for everything else. Authorized has no such step. It goes straight to pagePermissions and expands whatever comes back. The two answers therefore begin from different ideas of which requests the rule covers.

The effect is easy to follow because pagePermissions looks at neither argument before deciding what to grant. It copies resource and operation into a permission for the administrator role and marks it as granting. A resource that is no form page at all still produces that permission, and the listing turns it into the full set of administrators, although Authorize would answer false for each of them.

Take a resource ending in '/resource/forms/report#3' with the '#create' operation. Today Authorized builds one granting permission, reaches the RoleAgent case and asks the authentication service for users with the administrator role. If the service knows three administrators, three are listed. With the guard applied first, the operation is not the view operation, no page id is found, and the result is an empty sequence without any call to the service.

Now take a resource ending in '/resource/forms/page#12' with the same operation. The guard passes because a page id is read, and the service gets a filter carrying the same role id as before. If it returns three summaries of which two are equal under UserEqualityComparer, the present code lists two users and the new code lists the same two, in the same order, since Distinct and ToList still apply to that one lookup.

The view operation needs care. The guard accepts it for any resource at all, so a view request on the report resource still lists the administrators. That looks generous, but it is exactly what Authorize lets through to the permission test, and my aim is agreement between the two methods. Narrowing the guard would change the answers Authorize gives, which is a separate decision and not part of this work.

A null resource is the one input where the listing moves from answering to failing. Today Authorized never reads a page id, so null simply travels into the permission. Once the guard runs, a null resource with any operation other than view reaches GetPageId, which probably throws because it has to match text. Authorize already takes that same path, so the two methods fail alike. With the view operation the comparison succeeds first and null is never examined.

The second half of the problem is the expansion itself. GetAuthorized filters on Grant and then switches over authenticated, global, role and user agents, with an empty fallback. The only source of permissions it is given is pagePermissions, which returns a single granting permission for a RoleAgent. The filter drops nothing, and only one case can ever run. A reader has to work that out before learning that the listing is one role lookup.

The smallest remedy would be to put the guard in front and leave the expansion alone. That cures the disagreement but keeps a general mechanism around a rule that is fixed by design. Another option is to have pagePermissions return nothing when the guard fails, so the expansion naturally yields nobody. I like that less, because it hides the decision about scope inside the construction of permissions and makes Authorize check the same thing twice.

I prefer to let the listing say what the rule says: if the guard fails, nobody; otherwise, the users in the granted role. A small helper, getUsersInRole, takes a RoleAgent, performs the lookup, removes duplicates and materializes the result. If the rule ever grants something other than a role, the listing has to be revisited together with it, and the two then sit next to each other, which makes that hard to overlook.

The danger in dropping the shared expansion is that the role could be written twice, once for the permission and once for the lookup, and then drift apart. So the role gets a single home in creatorRole, which both pagePermissions and the listing call. It returns a RoleAgent and not a bare string, because the lookup today reads RoleId from the agent. Reading the same property keeps the filter value identical even if the agent treats its argument in some way of its own.

I build a fresh RoleAgent on each call and do not hold one in a static field. The present code also constructs one for every request, and nothing here tells me whether an agent is safe to share between permissions. The cost is trivial beside a user lookup, so there is no reason to take on that question.

The same habit of stating things twice affects the scope of the rule. Handles spells out the create operation and asks isResource, which only checks that GetPageId returns something, while guard spells out the view operation and repeats that check itself. I name both operations as constants on the executor, where the nested Instance can read them too, and move the page check into IsPage on the instance. Handles and guard then share one definition of a form page. Handles still evaluates the resource before the operation, so it claims the same requests and behaves the same on odd input.

Nothing changes in the signatures of Handles, Authorize or Authorized. The two helpers that disappear, isResource and GetAuthorized, are both private. IsPage is internal because the outer class has to reach it, as it already reaches GetPageId. The empty answer comes back as an empty sequence and not as null, so code that enumerates the result needs no special case. A caller that depends on the concrete list type would notice a difference there, but the declared return type promises only an enumerable.

Tests should pin four cases of the listing. A create request on a page resource asks the service exactly once, with the administrator role, and drops duplicates. A create request on a resource that is no form page returns an empty sequence and never touches the service. A view request on that resource still lists the role. A null resource with the create operation fails just as Authorize does. Alongside those, one check that Handles accepts create and rejects view on a page resource would hold the named operations in place.

@@ -2,8 +2,8 @@
  * Decides who may create form pages. The outer executor claims create requests on form page
  * resources and builds a fresh instance for each use. The instance tests a principal against a
  * fixed rule that grants the administrator role, independent of stored permissions. The same fixed
- * rule drives the listing of authorized users, where each granting permission is expanded into
- * users through the authentication service.
+ * rule drives the listing of authorized users: the granted role is looked up through the
+ * authentication service, and a request outside the rule's scope lists nobody.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
 {
     internal class FormsPageManagePermissionExecutor : AbstractPermissionExecutor<FormsPageManagePermissionExecutor.Instance>
     {
+        // The operations the rule knows about. Handles claims the first; the instance's guard lets
+        // the second through for any resource.
+        private const string CreateOperation = "http://webapps.prirator.com/authorization/operations/forms/page#create";
+        private const string ViewOperation   = "http://webapps.prirator.com/authorization/operations/forms/page#view";
+
         private readonly Func<Instance> _instanceFactory;
 
         public FormsPageManagePermissionExecutor(Func<Instance> instanceFactory)
@@ -31,12 +36,7 @@
         {
             // Only the create operation is claimed, so a form page resource asked about with the
             // view operation is not handled here.
-            return isResource(resource) && operation == "http://webapps.prirator.com/authorization/operations/forms/page#create";
-        }
-
-        private static bool isResource(string resource)
-        {
-            return Instance.GetPageId(resource) != null;
+            return Instance.IsPage(resource) && operation == CreateOperation;
         }
 
         protected override Instance createInstance()
@@ -63,6 +63,7 @@
             {
                 // The guard passes for the view operation or for any resource from which a page id
                 // is read; otherwise the request is denied before any permission is checked.
+                // Authorized asks the same guard, so a request turned away here lists nobody there.
                 if (!guard(resource, operation))
                 {
                     return false;
@@ -90,32 +91,30 @@
 
             public override System.Collections.Generic.IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
-                return GetAuthorized(pagePermissions(resource, operation));
+                // Authorize denies every principal when the guard fails, so the listing is empty
+                // and the authentication service is not asked.
+                if (!guard(resource, operation))
+                {
+                    return Enumerable.Empty<UserSummary>();
+                }
+
+                return getUsersInRole(creatorRole());
             }
 
-            private System.Collections.Generic.IEnumerable<UserSummary> GetAuthorized(System.Collections.Generic.IEnumerable<IPermission> permissions)
+            private System.Collections.Generic.IEnumerable<UserSummary> getUsersInRole(RoleAgent role)
             {
-                // Only granting permissions name users. Authenticated and global agents expand to
-                // everyone through an empty filter, role and user agents expand to their lookups,
-                // and other agents expand to nobody. Duplicates are removed, and ToList runs every
-                // lookup immediately.
-                var grant = permissions.Where(permission => permission.Grant);
+                // The fixed rule grants one role and nothing else, so a single lookup names every
+                // authorized user. Duplicates are removed, and ToList runs the lookup immediately.
+                return _authService.GetUsers(new UserSearchFilter {Role = role.RoleId})
+                    .Distinct(new UserEqualityComparer())
+                    .ToList();
+            }
 
-                return grant.SelectMany(permission =>
-                {
-                    switch (permission.Agent)
-                    {
-                        case AuthenticatedAgent _:
-                        case GlobalAgent _:
-                            return _authService.GetUsers(new UserSearchFilter());
-                        case RoleAgent a:
-                            return _authService.GetUsers(new UserSearchFilter {Role = a.RoleId});
-                        case UserAgent a:
-                            return _authService.GetUsers(new UserSearchFilter {Id = a.UserId});
-                    }
-
-                    return Enumerable.Empty<UserSummary>();
-                }).Distinct(new UserEqualityComparer()).ToList();
+            private static RoleAgent creatorRole()
+            {
+                // The role is named only here. The permission test and the listing both start from
+                // this agent, so they always speak of the same role.
+                return new RoleAgent("http://ewa.prirator.com.au/security/roles/administrator");
             }
 
             private System.Collections.Generic.IEnumerable<IPermission> pagePermissions(string resource, string operation)
@@ -124,18 +123,21 @@
                 // create request on every page resolves to the administrator role alone.
                 return new[]
                 {
-                    Permission.Create(
-                        new RoleAgent("http://ewa.prirator.com.au/security/roles/administrator"),
-                        resource,
-                        operation,
-                        true)
+                    Permission.Create(creatorRole(), resource, operation, true)
                 };
             }
 
             private bool guard(string resource, string operation)
             {
-                return operation == "http://webapps.prirator.com/authorization/operations/forms/page#view" ||
-                       GetPageId(resource) != null;
+                // The scope of the rule, shared by Authorize and Authorized. The view operation is
+                // compared first, so the resource is not examined for it.
+                return operation == ViewOperation || IsPage(resource);
+            }
+
+            internal static bool IsPage(string resource)
+            {
+                // A resource is a form page exactly when a page id can be read from it.
+                return GetPageId(resource) != null;
             }
 
             protected internal static string GetPageId(string resource)
